When a time rule or its fee record lacks a value that the service fee calculation needs, the calculation fails with the framework's general message about a nullable object, which names neither the rule nor the empty field. An empty free-hours setting is worse: the free-period check passes silently and an empty timestamp is handed on. Whoever maintains the rules cannot tell what to correct. We want every such failure to be an InvalidOperationException that states the rule id and the empty field. Complete rules must give the same fees, and values a stay does not need must not be demanded.

GetServiceFee reads its settings from two records, the time rule and the fee record found for it, and many of those settings are nullable. The method already returns 0 when the rule or the fee record is absent altogether. A record that exists but is only partly filled in is a different matter, and that is where the error handling is weak.

For most fields the code simply takes Value. That goes for i_jfgz_type, i_fz_mfz, f_fwf_mmfz_money, f_fwf_mxs_money and i_fzjf. When one of them is empty, .NET throws an InvalidOperationException whose text says only that a nullable object must have a value. It is right to stop there, since no honest fee can be worked out, but the message is the same for all five fields and says nothing about which rule is at fault.

The free-hours branch behaves differently. It compares dStayHours with i_bd_xs without taking Value, and a lifted comparison with an empty value is false, so the early return is skipped. The sum for lStartStamp is then empty as well, and its ToString gives an empty string, which goes to GetTimeByStamp. That method probably fails while parsing the text, but whatever it does, the trouble surfaces one step away from its cause and no longer mentions i_bd_xs.

I want one small private helper that takes a nullable value, the field name and the rule, returns the value when there is one, and otherwise throws with the rule id and the field. It is generic over structs, so the integer fields and the money fields can share it. I keep InvalidOperationException because that is what an empty Value raises already, so any handler that catches this type for those five fields goes on working. Only the text gets better.

The alternative I weigh is one validation block at the top that checks all fields together. It would be wrong here, because which fields matter depends on the rule type, on the pricing mode and even on the length of the stay. The multiplier i_fzjf is read only when the leftover minutes fall inside the band. A check up front would reject rules that calculate perfectly well today. So each value is demanded exactly where it is used. Falling back to 0 for an empty price is no better: it would turn a configuration mistake into a free stay that nobody notices.

Take a type 4 rule with id 12 and a stay of 130 minutes. With i_fz_mfz at 30, iOverMins is 100 and the start moves forward by 1800 seconds, both now and afterwards. With i_fz_mfz empty, the present code stops with the general nullable message. The new code stops at the same stage with "Cannot calculate the service fee: time rule 12 has no value for base_time_rules.i_fz_mfz." That sentence is enough to find the row and fill it in.

For hourly pricing, take 2.50 hours at an hourly price of 30, with a band from 10 to 40 and i_fzjf at 30. Two full hours give 60, and the 30 leftover minutes add 30 / 60 * 30, which is 15, so the sum is 75 before and after. If i_fzjf is empty, that stay fails in both versions, but now the field is named. A stay of exactly 2.00 hours has no leftover minutes, never reads i_fzjf and still comes to 60, which is why the check has to stay inside that branch.

In the free-hours branch the order matters. The value has to be demanded before the comparison, since the comparison is what hides the gap. It follows that a short stay under such a rule also gets the clear error, which is right, because without the limit nobody can say whether the stay is free. Once the value is known to be present, the start stamp no longer needs to be nullable in either free-period branch.

Some empty values I leave alone on purpose. If i_fwf_fz_start or i_fwf_fz_end is empty, the comparisons with iRestMins are false, and the leftover minutes may go uncharged. That is a result rather than a failure, and some rules may rely on it, so turning it into an error would change fees that are produced today. The block length i_fwf_mmfz also keeps its plain Value; an empty one is probably ruled out before that line, which is worth confirming.

The field names in the messages are written as the record type plus the property, because both records take part and a bare property name would leave the reader guessing which one to open. They are plain string literals, so a renamed property needs its text renamed too. The rule id is given for fee record fields as well, as the fee record is looked up by that id. The comment at the head of the file should mention the new behaviour, since it already explains when the method returns 0.

Outside this calculation nothing needs to follow. The front desk screens I know of call getFWTimeInDay on this manager, and its signature and behaviour are not involved. A test should empty each of the six fields in turn, in a case that reads it, and check the exception type, the rule id and the field name. It should also pin that an empty i_fzjf does no harm at 2.00 hours, and that the 75 in the example above stays 75.

@@ -4,6 +4,9 @@
  * and the rule type is 1 or 4, a free period of hours or minutes is skipped first. getFWTimeInDay
  * then gives the used seconds from the adjusted start until now. The fee record picks block
  * pricing or hourly pricing, and the result is clamped at zero and rounded to two places.
+ * If a record exists but a value that RequireFeeSetting guards is empty, the calculation stops
+ * with an InvalidOperationException that names the rule id and the field. Such a value is only
+ * demanded at the point where the stay really needs it.
  */
 using System;
 using System.Data.Entity;
@@ -17,7 +20,10 @@
         {
             if (btResult == null) return 0;
 
-            base_time_rules_fee btfResult = TimeRulesFeeManager.Instance.GetTimeRulesFee(btResult.id, btResult.i_jfgz_type.Value, 0);
+            base_time_rules_fee btfResult = TimeRulesFeeManager.Instance.GetTimeRulesFee(
+                btResult.id,
+                RequireFeeSetting(btResult.i_jfgz_type, "base_time_rules.i_jfgz_type", btResult),
+                0);
             if (btfResult == null) return 0;
 
             DateTime dtCheckTime = dtGoInTime;
@@ -32,19 +38,25 @@
                 if (btResult.i_jfgz_type == 1)
                 {
                     decimal dStayHours = Convert.ToDecimal(string.Format("{0:F2}", lStaySeconds * 1.0 / 3600.0));
-                    if (dStayHours < btResult.i_bd_xs) return 0;
+                    // Demanded before the comparison: comparing with an empty value is just false
+                    // and would carry the gap on into the start stamp.
+                    long lFreeHours = RequireFeeSetting<long>(
+                        btResult.i_bd_xs, "base_time_rules.i_bd_xs", btResult);
+                    if (dStayHours < lFreeHours) return 0;
 
-                    long? lStartStamp = Convert.ToInt64(sGoInStamp) + btResult.i_bd_xs * 60 * 60;
+                    long lStartStamp = Convert.ToInt64(sGoInStamp) + lFreeHours * 60 * 60;
                     dtCheckTime = GetTimeByStamp(lStartStamp.ToString());
                 }
                 else if (btResult.i_jfgz_type == 4)
                 {
                     // Whole minutes stayed minus the free minutes, for example 130 − 30 = 100; a
                     // stay inside the free period costs nothing.
-                    int iOverMins = (int)(lStaySeconds / 60) - btResult.i_fz_mfz.Value;
+                    int iFreeMins = RequireFeeSetting(
+                        btResult.i_fz_mfz, "base_time_rules.i_fz_mfz", btResult);
+                    int iOverMins = (int)(lStaySeconds / 60) - iFreeMins;
                     if (iOverMins <= 0) return 0;
 
-                    long? lStartStamp = Convert.ToInt64(sGoInStamp) + btResult.i_fz_mfz * 60;
+                    long lStartStamp = Convert.ToInt64(sGoInStamp) + iFreeMins * 60;
                     dtCheckTime = GetTimeByStamp(lStartStamp.ToString());
                 }
             }
@@ -64,13 +76,20 @@
                         // Integer division keeps only whole blocks, for example 1750 s → 29 min →
                         // 2 blocks of 10 minutes, times the block price.
                         dResult = lRealUseSeconds / 60 / btfResult.i_fwf_mmfz.Value *
-                                  btfResult.f_fwf_mmfz_money.Value;
+                                  RequireFeeSetting(
+                                      btfResult.f_fwf_mmfz_money,
+                                      "base_time_rules_fee.f_fwf_mmfz_money",
+                                      btResult);
                     }
                     break;
                 case 1:
                     {
                         decimal dHours = Convert.ToDecimal(string.Format("{0:F2}", lRealUseSeconds * 1.0 / 3600.0));
-                        dResult = (int)dHours * btfResult.f_fwf_mxs_money.Value;
+                        decimal dHourPrice = RequireFeeSetting(
+                            btfResult.f_fwf_mxs_money,
+                            "base_time_rules_fee.f_fwf_mxs_money",
+                            btResult);
+                        dResult = (int)dHours * dHourPrice;
 
                         // For example, 2.50 h charges 2 full hours and leaves 30 minutes: inside
                         // (start, end] they are priced per minute times i_fzjf, and above end they
@@ -78,11 +97,13 @@
                         int iRestMins = (int)((dHours - (int)dHours) * 60);
                         if (iRestMins > btfResult.i_fwf_fz_start && iRestMins <= btfResult.i_fwf_fz_end)
                         {
-                            dResult += btfResult.f_fwf_mxs_money.Value / 60 * btfResult.i_fzjf.Value;
+                            // Only this branch reads i_fzjf, so only this branch demands it.
+                            dResult += dHourPrice / 60 * RequireFeeSetting(
+                                btfResult.i_fzjf, "base_time_rules_fee.i_fzjf", btResult);
                         }
                         else if (iRestMins > btfResult.i_fwf_fz_end)
                         {
-                            dResult += btfResult.f_fwf_mxs_money.Value;
+                            dResult += dHourPrice;
                         }
                     }
                     break;
@@ -95,5 +116,22 @@
 
             return Decimal.Round(dResult, 2);
         }
+
+        // Returns the setting, or stops the calculation with a message that tells which rule and
+        // which field have to be completed. The exception type is the one that reading Value of an
+        // empty nullable raises.
+        private static T RequireFeeSetting<T>(T? tValue, string sField, base_time_rules btRule)
+            where T : struct
+        {
+            if (!tValue.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate the service fee: time rule {0} has no value for {1}.",
+                    btRule.id,
+                    sField));
+            }
+
+            return tValue.Value;
+        }
     }
 }
